The colour menu for an order offers green, yellow, red and blue, but it opens looking the same whatever colour the order already has. A user who opens it to check or change the colour cannot tell which of the four is in force, and has to close it and look elsewhere.

When the menu opens, the entry for the order's current colour should carry a visible check mark in front of its name. If the order has none of the four colours, no entry is marked. The order of the entries, their icons and what picking one does stay as they are.

The handler builds four MenuEntry objects, each with a colour name from Kesh.AyarBu, a brush and the same fill icon, and passes the list to the popup. The only contact with the order is in the OnClick lambdas, which write one of the OrtElz.renk_ values to gecerliObje.sluj_buyruk_rengi. Nothing reads that property while the menu is being built, so the menu cannot say which colour is current. That is the whole cause: the value is there, and the code only ever writes it.

What I need is one read of the current colour before the entries are made, and one comparison per entry against the same constant that its lambda assigns. Using the same constant on both sides matters. The entry that gets the mark is then the one whose click would write the value the order already holds, so the mark and the action cannot drift apart unless someone changes one of the two lines and forgets the other.

For the mark itself I considered a different icon for the selected entry, since FontIcon_Value is set per entry. But IkonFont.fas_fill is the only glyph used here, I would have to assume that another one exists under a particular name, and the filled icon is what shows the colour. Putting the check mark in HeaderText leaves the icon and its brush alone and needs nothing new from MenuEntry. The check character is written as an escape, so it does not depend on how the source is saved. Whether the menu's font draws it well still has to be checked on screen.

I also thought about a helper that builds a whole entry from a name, a brush and a colour, which would fold the four blocks into four calls. It would need the declared types of the brush and of the colour value in its signature, and it would restructure code that works, just to add a mark. A small helper that takes the name and a bool and returns the header text is enough. The comparison stays at each entry with ==, so it works on the types as declared, with no boxing in between.

Take an order whose sluj_buyruk_rengi equals OrtElz.renk_sari. Under the present lines the four headers are the plain names isim_renk_yeshil, isim_renk_sari, isim_renk_kirmizi and isim_renk_mavi. Under the new lines the second becomes a check mark, a space and isim_renk_sari, and the other three stay plain. If the order holds a value that is none of the four, every comparison is false and all four headers are exactly what they are now.

Building the menu does not touch buModel today; only a click does. If I read buModel.gecerliObje directly, opening the menu without a model or a current object would start to throw where it now opens. So the read uses ?. at both steps. A missing model then gives null, which should match none of the constants, and the menu opens unmarked. The lambdas keep their direct access, because a click without a model is a separate question that this feature does not raise.

There is a difference in timing worth a comment. The lambdas look at buModel when an entry is clicked, while the mark is decided when the menu is built. If the current object changed while the popup was open, the mark would describe the earlier state. Since the entries are built again on every press, the next opening is right, and I see no reason to make the header follow live changes.

A test should pin down the headers: with each of the four colours set, exactly one entry carries the mark and it is the matching one; with another value, or with no model, none does. It should also check that picking an entry still writes its colour and that the next opening moves the mark there. One assumption to confirm is that HeaderText is probably only displayed and not used elsewhere as a key to find an entry.

@@ -37,13 +37,19 @@
 
     /// <summary>
     /// Builds four colour entries and shows them as a popup menu; picking one writes a colour to
-    /// gecerliObje.sluj_buyruk_rengi.
+    /// gecerliObje.sluj_buyruk_rengi. The entry of the colour that is already set there carries a
+    /// check mark; when the value is none of the four, no entry is marked.
     /// </summary>
     private async void Tiklandi_BuyrukRenki(object sender, RoutedEventArgs e)
     {
         var menu_entries = new List<MenuEntry>();
 
-        var me = new MenuEntry() { HeaderText = Kesh.AyarBu.isim_renk_yeshil, IconColor = Converters.RenkCevirici.BrGreen, FontIcon_Value = IkonFont.fas_fill, FontIcon_Family = IkonFont.FONT_AWESOME };
+        // Read once while the menu is built, so the mark shows the colour at opening time. Without
+        // a model or a current object this is null and the menu opens with no entry marked.
+        var secili = buModel?.gecerliObje?.sluj_buyruk_rengi;
+
+        // Each entry is compared with the same constant that its OnClick assigns.
+        var me = new MenuEntry() { HeaderText = fnRenkBasligi(Kesh.AyarBu.isim_renk_yeshil, secili == OrtElz.renk_yeshil), IconColor = Converters.RenkCevirici.BrGreen, FontIcon_Value = IkonFont.fas_fill, FontIcon_Family = IkonFont.FONT_AWESOME };
         // The lambda reads buModel when the entry is clicked, not when the menu is built, so it
         // uses whatever DataContext is current at that moment.
         me.OnClick = (_) => { buModel.gecerliObje.sluj_buyruk_rengi = OrtElz.renk_yeshil; };
@@ -51,21 +57,37 @@
 
         // Reassigning me is harmless, because each lambda captures only buModel and a constant,
         // not the variable me.
-        me = new MenuEntry() { HeaderText = Kesh.AyarBu.isim_renk_sari, IconColor = Converters.RenkCevirici.BrYellow, FontIcon_Value = IkonFont.fas_fill, FontIcon_Family = IkonFont.FONT_AWESOME };
+        me = new MenuEntry() { HeaderText = fnRenkBasligi(Kesh.AyarBu.isim_renk_sari, secili == OrtElz.renk_sari), IconColor = Converters.RenkCevirici.BrYellow, FontIcon_Value = IkonFont.fas_fill, FontIcon_Family = IkonFont.FONT_AWESOME };
         me.OnClick = (_) => { buModel.gecerliObje.sluj_buyruk_rengi = OrtElz.renk_sari; };
         menu_entries.Add(me);
 
-        me = new MenuEntry() { HeaderText = Kesh.AyarBu.isim_renk_kirmizi, IconColor = Converters.RenkCevirici.BrRed, FontIcon_Value = IkonFont.fas_fill, FontIcon_Family = IkonFont.FONT_AWESOME };
+        me = new MenuEntry() { HeaderText = fnRenkBasligi(Kesh.AyarBu.isim_renk_kirmizi, secili == OrtElz.renk_kirmizi), IconColor = Converters.RenkCevirici.BrRed, FontIcon_Value = IkonFont.fas_fill, FontIcon_Family = IkonFont.FONT_AWESOME };
         me.OnClick = (_) => { buModel.gecerliObje.sluj_buyruk_rengi = OrtElz.renk_kirmizi; };
         menu_entries.Add(me);
 
-        me = new MenuEntry() { HeaderText = Kesh.AyarBu.isim_renk_mavi, IconColor = Converters.RenkCevirici.BrBlue, FontIcon_Value = IkonFont.fas_fill, FontIcon_Family = IkonFont.FONT_AWESOME };
+        me = new MenuEntry() { HeaderText = fnRenkBasligi(Kesh.AyarBu.isim_renk_mavi, secili == OrtElz.renk_mavi), IconColor = Converters.RenkCevirici.BrBlue, FontIcon_Value = IkonFont.fas_fill, FontIcon_Family = IkonFont.FONT_AWESOME };
         me.OnClick = (_) => { buModel.gecerliObje.sluj_buyruk_rengi = OrtElz.renk_mavi; };
         menu_entries.Add(me);
 
         // The handler finishes only after the popup call returns; the colour is set later by the
         // chosen entry's OnClick.
         await vmContextMenu.fnPopup_ContextMenu(menu_entries);
+    }
+
+    /// <summary>
+    /// Header text of one colour entry: the plain colour name, or the name with a check mark in
+    /// front of it when that colour is the current one. The icon is left alone, because its fill
+    /// already shows the colour itself.
+    /// </summary>
+    private static string fnRenkBasligi(string isim, bool isSecili)
+    {
+        const string seciliIsareti = "\u2713 "; // check mark and a space
+
+        if (isSecili)
+        {
+            return seciliIsareti + isim;
+        }
+        return isim;
     }
 
     private void btn_PrintKopyaSayisi_Click(object sender, RoutedEventArgs e)
